The fire tower always picks the nearest enemy in range, even when a tight group stands slightly further out, so a shot meant to splash can be spent on a lone straggler. Make it possible to set a tower up per prefab to prefer the enemy with the most company around it, with the nearest winning ties. Towers that are not set up this way must target exactly as today.

GetClosestTarget collects the layer 8 colliders within range and keeps the one with the smallest squared distance to the tower. Distance is the only criterion, so the choice knows nothing about how enemies are grouped. The tower carries an AoE text among its stats, and its projectile probably does splash damage, so ignoring groups wastes part of what the tower is for.

I want a public cluster_radius on the component, zero by default, so it is tuned in the inspector like the other stats. AoE cannot serve as the radius because it is a string for display, and other scripts print it when the tower is offered for building; parsing it would tie targeting to wording. Making crowd preference unconditional would change the balance of every placed tower, so it has to be opt-in. The method keeps its name and signature, and a comment says what it does when the radius is set.

For the count I reuse the overlaps array instead of running another OverlapSphere around each candidate. That avoids extra physics queries, at the price that enemies just outside the tower's range do not count as company even if a splash would reach them. I accept that, since the nested loop only covers colliders already in range. Enemies tagged Dead add nothing to a crowd, because a pile of corpses should not attract fire. A dead collider can still be returned, as it can now, but it does not count itself, so it scores one lower than a live enemy at the same spot.

Take a tower at the origin with range 10 and live enemies on the x axis at 2, 5, 5.5 and 6. The present lines compare 4, 25, 30.25 and 36 and return the enemy at 2. With cluster_radius at 0.6 the counts, each including the enemy itself, are 1, 2, 3 and 2, so the enemy at 5.5 is returned. With cluster_radius at 0 every count is 0, the first collider beats the starting crowd of -1, and from then on only a strictly smaller distance wins, so the enemy at 2 is returned as before. A negative radius behaves like zero.

A test should pin down that example with the radius both set and unset, and a tie between two equally crowded enemies, where the nearer must win. It should also check that retagging the enemies at 5 and 6 as Dead brings the choice back to 2, since every live enemy then counts only itself. An exact tie in both count and distance keeps the first collider found, as it does today. One thing still to check is that each enemy has a single collider on layer 8; one with several would count more than once.

@@ -1,5 +1,6 @@
 /*
- * Runs a first-level fire tower. Each physics step it keeps or reacquires the nearest enemy and
+ * Runs a first-level fire tower. Each physics step it keeps its enemy or picks a new one (the
+ * nearest, or the one in the thickest crowd when cluster_radius is set) and
  * fires a projectile whenever its countdown reaches zero. It also watches for a touch on its own
  * collider, which opens an info panel. Inspector stats are pushed into a sibling ca_tower_accesor
  * in Awake, and the values that component reports are what the projectile and the panel's
@@ -28,6 +29,12 @@
 	public string attack_type_str;
 	public string tdesc;
 	public string AoE;
+
+	/// <summary>
+	/// Above 0, a new target is the enemy with the most live enemies within this distance of it,
+	/// the nearest winning ties; at 0 the nearest enemy is always taken.
+	/// </summary>
+	public float cluster_radius = 0f;
 
 	public float AttackTimer;
 	public float AttackCD;
@@ -195,6 +202,7 @@
     	}
 
     	float distance = Mathf.Infinity;
+    	int crowd = -1;
     	GameObject closestObject = null;
 
     	foreach(Collider col in overlaps) {
@@ -202,13 +210,34 @@
 			// Squared distances keep the same ordering as real ones without a square root; on a
 			// tie the first collider found is kept because the test is strict.
 			float d = (t.position - position).sqrMagnitude;
+			// Always 0 while cluster_radius is unset, which leaves distance to decide alone.
+			int c = CountCrowd(overlaps, t.position);
     	
-    			if (d < distance) {
+    			if (c > crowd || (c == crowd && d < distance)) {
+    			crowd = c;
     			distance = d;
     			closestObject = col.gameObject;
     			}
     	}
     	return closestObject;
+    }
+
+    // Counts the live enemies in overlaps within cluster_radius of center, including one standing
+    // at center itself. Enemies outside the tower's range are not in overlaps and do not count.
+    int CountCrowd(Collider[] overlaps, Vector3 center)
+    {
+    	if (cluster_radius <= 0) {
+    	return 0;
+    	}
+
+    	int count = 0;
+
+    	foreach(Collider col in overlaps) {
+    			if (col.tag != "Dead" && (col.transform.position - center).sqrMagnitude <= cluster_radius * cluster_radius) {
+    			count++;
+    			}
+    	}
+    	return count;
     }
     
     void Attack()
